On the software picking screen, items can only be picked or unpicked one row at a time, by double-click, the add button or Enter on a row. Taking a whole collection or search result, or starting the selection over, means toggling every row by hand. Each toggle also regroups the list, so the row under the cursor jumps. Ctrl+A in the item list should pick every item shown, and Ctrl+Delete should unpick everything picked. The protected item must still show its warning, and analytics must report each item as it does today.

Today the only way to change the selection is through ItemSelectionChange, and that handles one item per call. If the item is selected, it runs the deselect path. That path includes the modal WarningDelProgram for the item whose ID matches AdvancedParameter.Instance.ID, and it honours the AdvancedParameter.Instance.Close flag. Otherwise the item is selected: added to SelectList and given SelectIndex 10000 minus the new count. The method ends by setting IsEnabledFinish and calling UpdateSelectInfo. Every user path goes through ChangeItemSelectionFromEvent, which toggles one item, calls ViewList.Refresh and sends one SoftAdded or SoftRemoved event. Picking a collection of twenty items therefore takes twenty toggles. The list regroups after each one, because the view groups on IsSelect, so the rows keep moving under the pointer.

I want two bulk operations: pick every item the list shows, and unpick every picked item. Both must keep the rules the single toggle enforces. That means pick order in SelectIndex, the warning before the protected item is dropped, the removal from CurrentList of an unpicked item that does not belong to the current collection, the Finish state, the count and size, and one analytics event per changed item.

The first step is to take the two halves of ItemSelectionChange apart. PickItem does what the else branch does today. UnpickItem does what the deselect branch does and returns whether the item was really unpicked. UpdateSelectState holds the trailing IsEnabledFinish and UpdateSelectInfo lines. ItemSelectionChange then becomes a dispatch: UnpickItem when IsSelect is set, PickItem otherwise, then UpdateSelectState. Its observable behaviour for one toggle does not change. The warning still appears before the decision. Close still keeps the item and is reset to false. A kept item still stays in SelectList with its SelectIndex.

UnpickItem gets its own IsSelect guard, which returns false for an item that is not picked. The dispatch has already checked IsSelect, so the guard is redundant there. The bulk path needs it as a safety net, so an item that changed state between the snapshot and the call is never unpicked twice. Under that guard the warning block keeps its place and indentation. The Close branch now records the result: unpicked is set to true only on the path that sets IsSelect false. The comment about Close affecting "only this toggle" becomes "only this item", because in a bulk clear one dismissal must not carry over to the next item.

I could have built the bulk operations as loops over ItemSelectionChange. That would redo UpdateSelectInfo for each item, which walks all of SelectList to sum SizeMB, so the work grows quadratically with the batch. It would also leave no way to tell which items the warning kept, and analytics needs that. I also rule out bulk toggling, where shown items would be flipped. Flipping would unpick the items already picked in the view, which is not what "pick all" means.

For the entry points I use WPF commands on the control rather than new XAML. For picking, ApplicationCommands.SelectAll already carries the Ctrl+A gesture. For clearing, a public static RoutedUICommand named ClearSelectionCommand carries a Ctrl+Delete KeyGesture. It is public because a button in the markup may want to bind to it later, and that is the only name outside code would use. The constructor adds both CommandBindings after the header and footer are set up. A ListBox in single selection mode probably leaves SelectAll unhandled, so the command bubbles to the control. The search TextBox probably handles Ctrl+A and Ctrl+Delete itself as text editing, so typing in the search box keeps its usual shortcuts. I will still check both by hand.

The select-all handler takes a snapshot of the unpicked items from ViewList in the order the view holds them, before any of them changes. Enumerating while IsSelect changes would be unsafe, and the order gives a natural pick order. Each item goes through PickItem, so the top one gets the highest SelectIndex and counts as the earliest pick. The clear handler walks a copy of SelectList, because UnpickItem removes from it, and it collects only the items for which UnpickItem returned true. Both then call FinishBulkChange. That method returns at once when nothing changed. Otherwise it calls UpdateSelectState once, refreshes the view once, and sends SoftAdded or SoftRemoved per changed item, the same events ChangeItemSelectionFromEvent sends today.

Take a collection showing three unpicked items A, B and C, in that order, with SelectList empty. Today it takes three toggles. Each one refreshes the view and sends one SoftAdded, and the indexes come out 9999, 9998 and 9997 in the order the user happened to click. With the change, Ctrl+A picks all three in view order: A gets 9999, B 9998, C 9997. SelectCount becomes 3, Finish is enabled, the view is refreshed once, and three SoftAdded events go out.

For clearing, take SelectList holding X and Y, where Y's ID equals AdvancedParameter.Instance.ID, and the user keeps Y in the warning. Closing the warning that way probably sets Close to true. Ctrl+Delete unpicks X, shows the warning for Y, keeps Y and resets Close. The result is one SoftRemoved for X only, SelectCount 1 and Finish still enabled. If X came from another collection and is not in CurrentCollection, it also leaves CurrentList, just as a single unpick would remove it.

The CanExecute handlers matter for a button that may later be bound to these commands, and they also keep the gestures from running when there is nothing to do. Select-all is available while CurrentList has any unpicked item. Clear is available while SelectList is non-empty. Command states in WPF are re-queried after input, but the collection load in SetCollectionItems and the search result in SetSearchCollection arrive outside any input, after an await or a dispatcher post. A bound button would then show a stale state until the next keystroke or mouse move. So after a kept collection load, and after search results are placed, I call CommandManager.InvalidateRequerySuggested. The collection case goes after the initial-install step, so the picks made by SelectInitSoft count as well.

A few edge cases. During a search, CurrentList holds the results plus the picked items appended after them, so select-all picks only the unpicked results. A later clear sends a picked item that is not in the search collection off screen, as single unpicks already do. If the list is empty or everything is already picked, select-all is disabled; if it does run, FinishBulkChange returns early with no refresh and no events. SelectInitSoft and the Hiding hand-off are untouched. SelectList stays the same instance and stays in pick order, so the data handed on keeps its meaning.

Tests should pin down several things. Select-all on three unpicked items gives indexes 9999, 9998 and 9997 in view order and a SelectCount of 3. Select-all with one item already picked leaves that item's index alone and appends the rest. Clear with a warned item kept returns a SelectList holding only that item, and Close is false afterwards. Clear removes off-collection items from CurrentList. A single toggle still behaves exactly as it does today, including the warning path. Both commands report per-item events only for items that really changed.

@@ -43,6 +43,13 @@
 
         public double SelectSize { get { return (double)GetValue(SelectSizeProperty); } set { SetValue(SelectSizeProperty, value); } }
 
+        /// <summary>
+        /// Unpicks every picked item; Ctrl+Delete raises it, and a button may bind to it as well.
+        /// </summary>
+        public static readonly RoutedUICommand ClearSelectionCommand = new RoutedUICommand(
+            "Clear selection", "ClearSelection", typeof(SelectControl),
+            new InputGestureCollection { new KeyGesture(Key.Delete, ModifierKeys.Control) });
+
         private readonly ItemSort Sort = new ItemSort();
 
         /// <summary>
@@ -134,6 +141,10 @@
             GASearchTimer.AutoReset = false;
             Header = new SelectHeader("");
             MainFooter = Footer;
+            // Ctrl+A picks every shown item and Ctrl+Delete unpicks every picked one. The search
+            // box handles both keys itself, so it keeps its own editing shortcuts.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, SelectAllCommand_Executed, SelectAllCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ClearSelectionCommand, ClearSelectionCommand_Executed, ClearSelectionCommand_CanExecute));
         }
 
         public override bool Showing(object data)
@@ -212,6 +223,8 @@
                     IsFirstSetCollectionItems = false;
                     SelectInitSoft();
                 }
+                // The load finished outside any input, so command states are asked to update.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -249,6 +262,35 @@
             // branch.
             if (item.IsSelect)
             {
+                UnpickItem(item);
+            }
+            else
+            {
+                PickItem(item);
+            }
+            UpdateSelectState();
+        }
+
+        /// <summary>
+        /// Picks an unpicked item. Earlier picks get higher indexes: the first pick gets 9999, the
+        /// second 9998.
+        /// </summary>
+        private void PickItem(ContentItem item)
+        {
+            item.IsSelect = true;
+            SelectList.Add(item);
+            item.SelectIndex = 10000 - SelectList.Count;
+        }
+
+        /// <summary>
+        /// Unpicks a picked item unless the warning keeps it; returns whether it was unpicked.
+        /// </summary>
+        private bool UnpickItem(ContentItem item)
+        {
+            var unpicked = false;
+            // Only a picked item can be unpicked.
+            if (item.IsSelect)
+            {
                 // The item whose ID matches AdvancedParameter.Instance.ID gets a modal warning
                 // before deselection is decided.
                 if (AdvancedParameter.Instance.ID==item.ID)
@@ -259,9 +301,10 @@
                     warning.ShowDialog();                    
                 }
                 // When Close is true the item stays selected, and the flag is reset so it affects
-                // only this toggle.
+                // only this item.
                 if (!AdvancedParameter.Instance.Close)
                 {
+                    unpicked = true;
                     item.IsSelect = false;
                     SelectList.Remove(item);
                     item.SelectIndex = 0;
@@ -277,13 +320,11 @@
                 }
                 
             }
-            else
-            {
-                item.IsSelect = true;
-                SelectList.Add(item);
-                // Earlier picks get higher indexes: the first pick gets 9999, the second 9998.
-                item.SelectIndex = 10000 - SelectList.Count;
-            }
+            return unpicked;
+        }
+
+        private void UpdateSelectState()
+        {
             // Finish is enabled only while at least one item is picked.
             IsEnabledFinish = SelectList.Count > 0;
             UpdateSelectInfo();
@@ -340,6 +381,8 @@
                 CurrentList.Clear();
                 ListClearCount++;
                 SetSearchItems(CurrentCollection);
+                // The results arrived outside any input, so command states are asked to update.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -448,6 +491,59 @@
             }
         }
 
+        private void SelectAllCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Select-all is offered while at least one shown item is still unpicked.
+            e.CanExecute = CurrentList.Any(i => !i.IsSelect);
+        }
+
+        private void SelectAllCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The unpicked items are taken in the order the view holds them before any of them
+            // changes, so the top one becomes the earliest pick and gets the highest SelectIndex.
+            var picked = ViewList.Cast<ContentItem>().Where(i => !i.IsSelect).ToList();
+            foreach (var item in picked)
+            {
+                PickItem(item);
+            }
+            FinishBulkChange(picked, true);
+        }
+
+        private void ClearSelectionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectList.Count > 0;
+        }
+
+        private void ClearSelectionCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A copy is walked because unpicking removes from SelectList. The warned item may be
+            // kept, so only the items actually unpicked are reported.
+            var unpicked = new List<ContentItem>();
+            foreach (var item in SelectList.ToList())
+            {
+                if (UnpickItem(item))
+                {
+                    unpicked.Add(item);
+                }
+            }
+            FinishBulkChange(unpicked, false);
+        }
+
+        private void FinishBulkChange(List<ContentItem> changed, bool picked)
+        {
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            UpdateSelectState();
+            // A single refresh regroups and resorts after the whole batch instead of per item.
+            ViewList.Refresh();
+            foreach (var item in changed)
+            {
+                GAnalytics.Happened(picked ? Events.SoftAdded(item.Name) : Events.SoftRemoved(item.Name));
+            }
+        }
+
         private void AdditionalSoftStats()
         {
             // The statistics are reported only on the first successful Hiding.
